The cell holder that a conveyer uses to keep its next cell occupied is centred on its own origin. A belt sits on the floor top at y = 0, so the box ends up half sunk into the floor. It should fill the space a cube occupies on that cell.

The resource factory builds the holder as a plain object on the Stage layer with a 0.98-unit BoxCollider and nothing else. A BoxCollider is centred on its object's origin by default, so the box reaches 0.49 below and 0.49 above wherever the object is put. The file's convention is that a gimmick sits on the floor top (y = 0) of its cell. A belt lives there, so the cell it fills, its own position plus one step in its direction, is probably also at y = 0. Moving the holder onto that cell puts the box between y = -0.49 and y = 0.49. Its lower half is inside the floor block, and the upper half misses most of the space a cube stands in.

For a cell at (3, 0, 1) today, the box spans y from -0.49 to 0.49. A probe for a blocking cube at half-cube height (y = 0.5) finds nothing, so the held cell can look free to a rolling cube. With the box raised by half a cube, it spans y from 0.01 to 0.99 on the same cell. The same probe hits it, and the box no longer overlaps the floor, apart from the 0.01 gap left by the 0.98 size.

I could instead shift the object's own position, but the object's position is what the conveyer sets when it moves the holder. Any offset put there is overwritten on the first move. Offsetting the collider's center keeps the object's origin meaning "the floor top of the cell", which matches the tile convention. The conveyer can keep placing the holder at cell coordinates. Lifting the whole box in ConveyerGimmick would also work, but that touches code this file only configures.

The size stays 0.98, so the small clearance against neighbouring cubes and walls is unchanged. I also extend the summary comment to say that the origin is the cell's floor top, so the raised center does not read as arbitrary. A test should place the holder at a cell's floor top and check that a cast at half-cube height hits it, while a point just below y = 0 does not.

@@ -100,12 +100,15 @@
 			.Set("effectPrefab", Effects.Burst("TeleportEffect"));
 	}
 
-	/// <summary>The cell holder: a cube-sized box on the Stage layer, moved onto the cell a belt fills.</summary>
+	/// <summary>The cell holder: a cube-sized box on the Stage layer, moved onto the cell a belt fills.
+	/// Its origin is the floor top of that cell (y = 0), so the box stands on it where a cube would.</summary>
 	static Object dummyCubeCollider()
 	{
 		GameObject go = new GameObject("DummyCubeCollider");
 		go.layer = LayerMask.NameToLayer("Stage");
-		go.AddComponent<BoxCollider>().size = new Vector3(0.98f, 0.98f, 0.98f);
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(0.98f, 0.98f, 0.98f);
+		box.center = new Vector3(0f, 0.5f, 0f);
 		return go;
 	}
 }
